Once a material and thickness have been chosen on this component, that output can't be corrected. The only menu command adds another output, so a wrong material or a mistyped thickness stays on the canvas beside its replacement, and wires have to be moved to the new one. Please let users pick an existing output from the component's menu and change its material or thickness in the same dialog, starting from its current values. The output should keep its number, position, connections and any nickname the user typed. Adding new outputs must work exactly as it does today.

The component's menu offers one command, "Select Material & Set Thickness", and it always leads to a new output. The dialog behind it builds a string such as "A(1)::10(3)" from the chosen material, the typed thickness and count + 1, and that string becomes both the display name and the stored value. Since the number always comes from count + 1, Select has no way to refer to an output that is already there.

That hurts because the thickness is free text and easy to mistype. Suppose a component holds "A(1)::10(1)" and "A(1)::12(2)", and the first thickness should have been 15. Opening the dialog and entering 15 today gives a third output, "A(1)::15(3)", while "A(1)::10(1)" keeps sending 10 to whatever is wired to it. The user has to rewire by hand and live with the stale output. With the change, picking the first entry and typing 15 turns it into "A(1)::15(1)", and there are still two outputs.

I considered offering removal instead, so a user could delete the bad output and add a fresh one. That fits the numbering badly: if a middle output goes away, count + 1 lands on a number that is still in use, and the string recorded in DataDict under that number would clash. Removal also cuts the wires, which is the very thing users want to keep. Changing the output in place avoids both problems, because the count and the order never move.

The menu gets a second entry, "Change Material or Thickness", with a child item for each output labelled with its stored string. That string already carries the number, so two outputs with the same material and thickness can still be told apart. The parent entry is disabled when there are no outputs. Windows Forms treats a single ampersand in a menu text as a shortcut marker, so I double it in the labels. Each handler also takes its own copy of the loop index; otherwise every child would act on the value the loop ends with.

I reuse the existing form rather than build a second one. Its body moves under ShowMaterialThicknessForm, which takes an output index, and SelectMaterialThickness becomes a thin handler passing -1 for a new output. The form writes that index to a field on every opening. The class already shares the dialog's controls with the click handler through fields, so this follows the same habit, and writing it each time means a cancelled change can't leak into a later add.

Prefilling means taking the stored string apart. The material is everything before the first "::", and the thickness runs from there to the last opening parenthesis, which always belongs to the number suffix. For "A(1)::10(3)" that gives "A(1)" and "10". A thickness typed as "10(a)" is stored as "10(a)(3)" and still comes back as "10(a)". Searching for the first parenthesis would have stopped inside the material's own id, so the last one is the right anchor.

The stored material may be absent from the box, either because the materials list has changed or because it could not be loaded. Select reads the selected item, so an unselected box would quietly turn "A(1)::10(1)" into "::15(1)" when the user only meant to fix the thickness. I therefore add the stored material to the items when it is missing, then select it. If the stored material is empty, because nothing was chosen when the output was made, the box stays unselected and the user can choose one now.

In the click handler the number is count + 1 for a new output and the index plus one for a changed one. The string is built in the same format either way, so anything reading it downstream sees the shape it knows. After that, a change goes to ReplaceOutputData and returns before the code that creates outputs. With an index of -1 the number is count + 1 as before, so the add path produces the same strings.

Replacing has to touch every place that holds the old string. The parameter's Name gets the new one, and DataDict is assigned by key rather than through Add, because the key may exist already or may be absent for outputs rebuilt from a saved file. dataList is updated only where the old string is found. The persistent data is cleared before it is set, since SolveInstance sends the first item of the first branch and a leftover value there would win over the new one.

The nickname needs some care. It starts out equal to the stored string, but a user can rename an output on the canvas. I replace it only if it still matches the old string, so an untouched output shows "A(1)::15(1)" while one renamed "Flange" keeps that label and sends the new value. Refreshing the parameters then lets the component redraw with the new text, and expiring the solution sends the corrected string on. The parameter object itself stays, so its connections stay with it.

Several comments would become untrue. The class summary, the note on output registration and the note on the menu all describe Select as something that only adds, and the one in SolveInstance says the string is the one set at creation. I bring them into line with the new behaviour. Nothing about how the component is saved needs to change, since the string keeps its format and the number of outputs is unaffected.

A test should start with two outputs, change the first from 10 to 15, and check that there are still two, that the first sends "A(1)::15(1)" and that its recipients are still connected. It should also change only the thickness when the material is missing from the list, keep a custom nickname, close the dialog without pressing Select and find nothing altered, and then add an output and see it numbered 3. Reopening a saved document and changing an output there deserves a manual check, because it relies on the stored string being restored on load, which is probably the case, as SolveInstance depends on it too.

@@ -3,7 +3,9 @@
  * dialog. The dialog fills a material combo box from the materials JSON and takes a thickness as
  * free text. Pressing Select adds a new output whose persistent data is the string
  * "material::thickness(n)", also records that string in DataDict under n, and triggers a
- * recompute. SolveInstance then passes each output's stored string straight through. Saving
+ * recompute. A second menu entry reopens the dialog for an existing output and replaces its
+ * string under the same n. SolveInstance then passes each output's stored string straight
+ * through. Saving
  * records only the output count, and loading rebuilds that many outputs, named from DataDict.
  */
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         ComboBox materialBox = null;
         TextBox thicknessTextBox = null;
 
+        /// <summary>
+        /// Index of the output the open dialog changes, or -1 when Select adds a new output.
+        /// </summary>
+        int editedOutputIndex = -1;
+
         List<string> dataList = new List<string>();
         List<String> materialList = new List<String>();
 
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Starts with no outputs; each Select click in the dialog adds one.
+        /// Starts with no outputs; each Select click in the dialog adds one, unless the dialog was
+        /// opened to change an existing output.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -68,19 +76,69 @@
         #region MENU
 
         /// <summary>
-        /// The only way outputs get created is this menu item, which opens the selection dialog.
+        /// Outputs get created only by the first menu item, which opens the selection dialog. The
+        /// second lists the existing outputs and opens the same dialog to change the chosen one.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Select Material & Set Thickness",
             SelectMaterialThickness);
+
+            ToolStripMenuItem changeItem = new ToolStripMenuItem("Change Material or Thickness");
+            for (int k = 0; k < Params.Output.Count; k++)
+            {
+                // Each handler needs its own copy of the index.
+                int outputIndex = k;
+                // A single ampersand in a menu text would be taken as a shortcut marker.
+                changeItem.DropDownItems.Add(GetOutputData(k).Replace("&", "&&"), null,
+                    (s, args) => ShowMaterialThicknessForm(outputIndex));
+            }
+            changeItem.Enabled = Params.Output.Count > 0;
+            menu.Items.Add(changeItem);
+        }
+
+        private void SelectMaterialThickness(object sender, EventArgs e)
+        {
+            ShowMaterialThicknessForm(-1);
+        }
+
+        private string GetOutputData(int outputIndex)
+        {
+            return ((Grasshopper.Kernel.Parameters.Param_GenericObject)Params.Output[outputIndex]).PersistentData[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Gives an existing output a new data string; the parameter itself stays, so its wires do
+        /// too.
+        /// </summary>
+        private void ReplaceOutputData(int outputIndex, string dataValue)
+        {
+            var outputParam = (Grasshopper.Kernel.Parameters.Param_GenericObject)Params.Output[outputIndex];
+            string oldValue = GetOutputData(outputIndex);
+
+            outputParam.Name = dataValue;
+            // A nickname typed by the user is kept.
+            if (outputParam.NickName == oldValue)
+                outputParam.NickName = dataValue;
+
+            // SolveInstance sends the first stored item, so the old one must go.
+            outputParam.PersistentData.Clear();
+            outputParam.SetPersistentData(dataValue);
+
+            int listIndex = dataList.IndexOf(oldValue);
+            if (listIndex >= 0)
+                dataList[listIndex] = dataValue;
+            DataDict[outputIndex + 1] = dataValue;
+
+            Params.OnParametersChanged();
+            this.ExpireSolution(true);
         }
 
         /// <summary>
         /// Builds a fresh 400 by 400 modal form centred on the cursor every time, so controls from
-        /// an earlier dialog are not reused.
-        /// </summary>
-        private void SelectMaterialThickness(object sender, EventArgs e)
+        /// an earlier dialog are not reused. An outputIndex of -1 means a new output is added.
+        /// </summary>
+        private void ShowMaterialThicknessForm(int outputIndex)
         {
 
             System.Windows.Forms.Form form = new System.Windows.Forms.Form();
@@ -120,6 +178,23 @@
             thicknessTextBox.Size = new System.Drawing.Size(99, 18);
 
             thicknessTextBox.Text = "";
+
+            editedOutputIndex = outputIndex;
+            if (outputIndex >= 0)
+            {
+                // The last parenthesis opens the output number, which is not part of the thickness.
+                string current = GetOutputData(outputIndex);
+                int split = current.IndexOf("::", StringComparison.Ordinal);
+                string material = current.Substring(0, split);
+                thicknessTextBox.Text = current.Substring(split + 2, current.LastIndexOf('(') - split - 2);
+
+                // A material missing from the list is offered anyway, so it is not lost when only
+                // the thickness changes.
+                if (material != "" && !materialBox.Items.Contains(material))
+                    materialBox.Items.Add(material);
+                materialBox.SelectedItem = material;
+            }
+
             button.Click += new EventHandler(SelectButtonClicked);
 
             button.Text = "Select ";
@@ -155,9 +230,18 @@
 
             (sender as Control).FindForm().DialogResult = DialogResult.OK;
 
+            // A changed output keeps its own number.
+            int number = editedOutputIndex >= 0 ? editedOutputIndex + 1 : count + 1;
+
             // The display name and the stored value are the same string.
-            string name = materialType + "::" + thicknessTextBox.Text + "(" + (count + 1) + ")";
-            string dataValue = materialType + "::" + thicknessTextBox.Text + "(" + (count + 1) + ")";
+            string name = materialType + "::" + thicknessTextBox.Text + "(" + number + ")";
+            string dataValue = materialType + "::" + thicknessTextBox.Text + "(" + number + ")";
+
+            if (editedOutputIndex >= 0)
+            {
+                ReplaceOutputData(editedOutputIndex, dataValue);
+                return;
+            }
 
 
 
@@ -184,7 +268,7 @@
         {
 
             // Each output sends the first item of the first branch of its own persistent data,
-            // which is the string set when that output was created.
+            // which is the string last set for that output through the dialog.
             for (int k = 0; k < Params.Output.Count; k++)
                 DA.SetData(k, ((Grasshopper.Kernel.Parameters.Param_GenericObject)this.Params.Output[k]).PersistentData[0][0]);
 
